A PDU decides whether a connector is already stored by the short names of the connector and its parent, but answers the "contains" question by comparing objects. A connector that was ignored on adding because its names were taken can therefore be reported as not contained, straight after being added. Adding and asking should use the same identity, for both receiving and transmitting, and the rules should be written once instead of separately per direction. A connector without a parent, or null, must still simply be reported as not contained. Adding, and the content and order of the returned lists, must stay as they are.

The PDU keeps two sorted dictionaries, one for receiving and one for transmitting connectors. On adding, it builds a key with makeKey from connector.Parent.ShortName and connector.ShortName, returns early if that key is present, and otherwise stores the connector. So for adding, a connector is its pair of names. Two objects with the same pair count as one, and the first one wins.

The contains methods do not follow that idea. They return false for null and then call ContainsValue, which walks the stored values and compares each with Equals. The comment on the receive side even says that this differs from the Add method. Whether a second object with the same names is found depends entirely on how the connector type implements Equals, which this class neither controls nor mentions as a requirement.

A concrete case shows the effect. I take a connector object named "Conn" under a parent named "EcuA" and add it to the receive side, then add a second object with the same two names. The second call finds the key and returns without storing anything. If the connector type uses plain reference equality, ContainsRxCommunicationConnector for the second object gives false today. The caller has just handed that connector over, no error was raised, and the PDU denies having it. With the key deciding, the answer is true, and the receive list still holds exactly one entry, the first object.

The mismatch can also go the other way. Suppose Equals on the connector type looks only at the connector's own name. With "Conn" under "EcuA" stored, asking about "Conn" under "EcuB" gives true today, although adding it would store a second entry because the key contains the parent. With the key deciding, the answer is false until the "EcuB" connector is really added. I do not know that Equals behaves like this, and it does not matter: the point is that the answer should not hang on it.

The natural cure is to let the contains methods build the same key and call ContainsKey. The alternative is to go the other way and make adding compare by Equals. That would change which connectors are stored, and therefore what the lists return, and it would throw away the deliberate rule that one connector name under two parents is stored twice. The key is the identity the class is organised around, so the odd one out is the membership test.

I also consider answering true when either the key or the value matches. That would keep every true answer of today, but it would leave two notions of identity in place and keep the "EcuB" case dependent on Equals. One rule is easier to state and to trust, so I drop that idea.

The key approach has one trap. Today the contains methods never touch connector.Parent, so asking about a connector that has no parent gives false as long as nothing stored equals it. Building the key reads connector.Parent.ShortName and would throw a NullReferenceException there. A question should not start failing on input it accepts now, so a null parent has to be caught before the key is built. Such a connector has no key, and false is the only sensible answer.

Adding is different. It already reads connector.Parent.ShortName without a check, and its comment says that the parent must be non-null. Silently ignoring a parentless connector there would hide a modelling mistake that surfaces today, so I leave that exception alone. Null itself is still ignored on adding and still gives false on asking.

The second part of the problem is that every rule exists twice. The receive and transmit methods for adding, asking and listing differ only in which dictionary they use. Correcting the membership test in both copies would leave the same risk of the two drifting apart, and this key rule is exactly the sort of thing that must not differ between directions. So I want one private method per operation that takes the dictionary to work on, with the public members just choosing the side.

I think about a small nested class wrapping a dictionary as well. It would read nicely, but makeKey is not declared in the lines I am working on, probably coming from the base class, and I would rather not depend on whether it is static. Private instance methods on the PDU can call it exactly as the present code does. The key expression itself also gets a single home, so adding and asking cannot build it differently. The two existing dictionary fields stay as they are, and each direction remains a separate set, so one connector may still be both receiver and transmitter.

The listing members can be shorter too. Each loops over its dictionary and copies entry.Value into a new list. The Values collection of a SortedDictionary is enumerated in key order, so constructing a List from it gives the same elements in the same order, and still a fresh copy. Changing the returned list therefore still leaves the PDU untouched. That copying method needs no instance state and can be static.

The public signatures do not change, which matters because IPdu_ and NmPdu derive from this class and both frame mapping types expose the PDU as IPdu. What callers can notice is limited to the membership answer in the two situations above. There is also a cost difference: a key lookup in a SortedDictionary takes logarithmic time instead of a scan through all values. I treat that as a pleasant side effect and not as the reason.

One assumption deserves checking: the short names of a connector and of its parent should not change after it has been added. The dictionary keeps the key from the time of adding, so a later rename would make the new lookup miss an object that the value scan finds. The names are probably fixed at construction, and the add path already relies on this, since a renamed connector could be stored a second time under a new key.

The comments have to follow. The receive-side remark that the search is by value becomes false and needs replacing with the shared rule, the transmit side should point to the same rule, and the description at the top should say that membership uses the key. Tests should run the same cases for both directions: a second object with equal names is contained and does not lengthen the list, the same connector name under another parent is not contained until it is added, null and a parentless connector give false, and adding to the receive side leaves the transmit side empty. A further check should pin that the lists come back in key order and that clearing a returned list does not empty the PDU.

@@ -3,7 +3,9 @@
  * transmitting communication connectors, and ECU registration through a private Extractable helper
  * to the Identifiable data. Connectors are kept in sorted dictionaries keyed by makeKey of the
  * connector parent's short name and the connector's own short name, so one connector name under
- * two parents is stored twice. The list properties return new copies ordered by that key.
+ * two parents is stored twice. The Contains methods decide by the same key, and both directions
+ * share one implementation of these rules. The list properties return new copies ordered by that
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -68,43 +70,24 @@
         /// </summary>
         public void AddRxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null) {
-                return;
-            }
-
-            string key = makeKey(connector.Parent.ShortName,
-                                 connector.ShortName);
-            if (allRxCommunicationConnectors.ContainsKey(key)) {
-                return;
-            }
-
-            allRxCommunicationConnectors.Add(key, connector);
+            addConnector(allRxCommunicationConnectors, connector);
         }
 
         /// <summary>
-        /// Unlike the Add method, this searches by the connector value rather than by key and scans
-        /// every stored entry, so another object with the same names is found only if its Equals
-        /// says it matches.
+        /// Searches by the same key as the Add method, so another object with the same connector and
+        /// parent short names counts as contained. Returns false for null and for a connector
+        /// without a parent.
         /// </summary>
         public bool ContainsRxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null) {
-                return false;
-            }
-
-            return allRxCommunicationConnectors.ContainsValue(connector);
+            return containsConnector(allRxCommunicationConnectors, connector);
         }
 
         public List<ICommunicationConnector> RxCommunicationConnectors
         {
             get
             {
-                // A copy in key order, so changes to the returned list do not affect the PDU.
-                List<ICommunicationConnector> result = new List<ICommunicationConnector>();
-                foreach (KeyValuePair<string, ICommunicationConnector> entry in allRxCommunicationConnectors) {
-                    result.Add(entry.Value);
-                }
-                return ( result );
+                return listConnectors(allRxCommunicationConnectors);
             }
         }
 
@@ -114,38 +97,68 @@
         /// </summary>
         public void AddTxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null) {
-                return;
-            }
-
-            string key = makeKey(connector.Parent.ShortName,
-                                 connector.ShortName);
-            if (allTxCommunicationConnectors.ContainsKey(key)) {
-                return;
-            }
-
-            allTxCommunicationConnectors.Add(key, connector);
+            addConnector(allTxCommunicationConnectors, connector);
         }
 
+        /// <summary>
+        /// Same key search as the receive side, on the transmitting set only.
+        /// </summary>
         public bool ContainsTxCommunicationConnector(ICommunicationConnector connector)
         {
-            if (connector == null) {
-                return false;
-            }
-
-            return allTxCommunicationConnectors.ContainsValue(connector);
+            return containsConnector(allTxCommunicationConnectors, connector);
         }
 
         public List<ICommunicationConnector> TxCommunicationConnectors
         {
             get
             {
-                List<ICommunicationConnector> result = new List<ICommunicationConnector>();
-                foreach (KeyValuePair<string, ICommunicationConnector> entry in allTxCommunicationConnectors) {
-                    result.Add(entry.Value);
-                }
-                return ( result );
+                return listConnectors(allTxCommunicationConnectors);
             }
+        }
+        #endregion
+        #region -- Private methods --
+        /// <summary>
+        /// The identity of a connector within one direction. connector.Parent must be non-null.
+        /// </summary>
+        private string connectorKey(ICommunicationConnector connector)
+        {
+            return makeKey(connector.Parent.ShortName,
+                           connector.ShortName);
+        }
+
+        /// <summary>
+        /// Keeps the first connector stored under a key; null and later ones are ignored.
+        /// </summary>
+        private void addConnector(SortedDictionary<string, ICommunicationConnector> connectors,
+                                  ICommunicationConnector connector)
+        {
+            if (connector == null) {
+                return;
+            }
+
+            string key = connectorKey(connector);
+            if (!connectors.ContainsKey(key)) {
+                connectors.Add(key, connector);
+            }
+        }
+
+        private bool containsConnector(SortedDictionary<string, ICommunicationConnector> connectors,
+                                       ICommunicationConnector connector)
+        {
+            // Without a parent there is no key to look for.
+            if (connector == null || connector.Parent == null) {
+                return false;
+            }
+
+            return connectors.ContainsKey(connectorKey(connector));
+        }
+
+        /// <summary>
+        /// A copy in key order, so changes to the returned list do not affect the PDU.
+        /// </summary>
+        private static List<ICommunicationConnector> listConnectors(SortedDictionary<string, ICommunicationConnector> connectors)
+        {
+            return new List<ICommunicationConnector>(connectors.Values);
         }
         #endregion
     }
